enco_hosei_get and haichi_kibako_idx both look up the map cell under character 0 and use its value to index a per-cell table. Neither checks anything. If the character stands outside map_emy_data, or the cell holds a value past the table's 44 entries, the call throws instead of acting like an empty cell. The cell lookup is also written twice, and both 44-entry tables are rebuilt on every call.

Wanted: one shared, bounds-checked cell lookup, tables built once, and a cell that is off the map or has no entry treated as a cell without enemies. Results for valid cells must not change.

Today enco_hosei_get and haichi_kibako_idx each start the same way. They divide gchr_x[0] and gchr_y[0] by map_cel_size and read map_emy_data[x][y] with the result. Then they use that cell value directly as an index into a local sbyte table. For enco_hosei_get that table is haichi_lv. For haichi_kibako_idx it is lv. Both tables are written out as array literals inside the method bodies, so a new 44-element array is built every time either method runs. The world map calls enco_hosei_get, and monster setup calls haichi_kibako_idx, so this happens as play goes on.

There are two places where these lookups can fail. The first is the map read. The code does not check the computed column and row against map_emy_data, which is a jagged array, so a position past the last column or row throws IndexOutOfRangeException. The second is the table read. The comment above haichi_lv says the cell value "must stay below the table's 44 entries", but only the comment enforces this. A cell value of 44 or more makes haichi_lv[mlv] or lv[mlv] throw. The two methods also disagree on the low end. enco_hosei_get reads the table only when mlv > 0, while haichi_kibako_idx reads it when mlv >= 0. Both already treat a negative value as a cell without enemies: enco_hosei_get then sets i to 0, and haichi_kibako_idx keeps haichi at -1.

That last point suggests the fix. If one helper returns -1 for every case it cannot resolve, the existing branches in both callers already do the right thing. In enco_hosei_get, -1 fails mlv > 0, so i becomes 0 and the result is sizn[0], which is 0. In haichi_kibako_idx, -1 fails mlv >= 0, so the method returns -1. Neither caller needs a new branch. Out-of-range handling becomes the same path the code already takes for cells with no enemy.

I will write haichi_cell_get as the single owner of the position-to-cell step. It does the same integer division as before. It rejects a column below 0 or at or past map_emy_data.Length, and a row below 0 or at or past map_emy_data[idx_x].Length. It reads the cell and rejects any value at or past the length of either table. I test the indices and not the raw positions on purpose. C# integer division truncates toward zero, so a gchr_x[0] between -31 and -1 with map_cel_size 32 gives column 0 today and reads cell 0. A check on the raw coordinate would change that result. A check on the index keeps it. Negative cell values are passed back unchanged, so both callers keep their current handling of them.

I check the cell value against both tables, not only the table of the calling method. The two tables are parallel, with one entry per kind of monster placement, and a value missing from either one is a data problem. Both tables have 44 entries now, so this costs nothing. If someone later extends one table and forgets the other, the shorter table decides, and neither method can throw.

The tables become static readonly fields named haichi_lv and haichi_kibako_lv. The local name lv would be confusing at class level, and it would clash with the local lv that enco_hosei_get uses for the party's average level. I leave the entries, their order and their per-monster comments exactly as they are, and change only the declarations around them. A static field initializer has to compile with STATUS_KCHECK_NOCHECK in it. That constant already appears in sbyte array initializers elsewhere in the class, so it is probably a const in sbyte range, and a static initializer can use it the same way.

I also considered merging the two tables into one table of pairs, because they repeat the same 44 monster comments. That would rewrite every entry line and make the history of each value harder to follow. Any later tuning of a single cell would also get harder to review. Keeping two parallel arrays with a shared length check gets most of the benefit with far less churn. A merge can still happen later if the chest table ever gets real values.

A third option was to wrap each method in a try/catch, as i3d_makeTexture does, and return the "no enemy" value on any exception. I reject that. It would also hide real faults, for example map_cel_size being 0 or gchr_x not being set up. An explicit bounds check says exactly which inputs count as "no cell".

In enco_hosei_get, the division, the three-line comment that explains it, and the direct map_emy_data read all move into haichi_cell_get. The method body shrinks to int mlv = haichi_cell_get(). Everything after that stays: the average-level loop, the mlv > 0 branch, the clamp to sizn's range, and the scr_hensu[612] override. The summary gets one new sentence saying that a cell off the map or without an entry gives 0.

In haichi_kibako_idx, the local variables voidx_x and idx_y go away because the helper now computes them. The lookup moves to haichi_kibako_lv[mlv]. I keep the remark that a cell value of 0 passes this method's check, unlike in enco_hosei_get, and point it at the renamed table. The old lv comment said that cell values 0 to 43 give -1 because every entry is -1. That is still true, so it moves to the field. The summary now also states that negative values, off-map cells and values without an entry return -1. The random reduction loop and its 75-percent stop condition stay as they are.

Two examples. Suppose gchr_x[0] is 100 and map_cel_size is 32, which gives column 3, and map_emy_data has only three columns. Today enco_hosei_get throws at map_emy_data[3]. With the change it returns 0, and haichi_kibako_idx returns -1. Next, suppose the cell is in range and holds 44. Today haichi_lv[44] and lv[44] both throw. With the change both methods take their no-enemy path and return 0 and -1.

For a normal cell nothing changes. Take a cell holding 2 and a party whose average level is 12. haichi_lv[2] is 8, so i is 4. With scr_hensu[612] below 2 the method returns sizn[4], which is 100, before and after. For the same cell, haichi_kibako_idx reads haichi_kibako_lv[2], which is -1, so the loop does not run and it returns -1, as before.

Nothing outside these two methods needs to change. Both keep their names and signatures, and their callers use only the return values. The helper and the two fields are new names that nothing else in the program uses yet.

A test should check several things. For every in-range cell value from 0 to 43, both methods should give the same results as the old tables. A position one column past map_emy_data.Length, or one row past the length of its column, should give 0 and -1 without an exception. A cell value of 44 should give 0 and -1. A negative cell value should still give 0 and -1. A gchr_x[0] of -1 should still read cell 0. Finally, two calls in a row should return the same array instance from the tables, which confirms they are built only once.

@@ -277,15 +277,12 @@
         return flg;
     }
 
-    /// <summary>
-    /// Returns a value from sizn (0 to 200 in steps of 25), chosen by how far the party's average
-    /// level exceeds the haichi_lv entry for the map cell under character 0.
-    /// </summary>
-    int enco_hosei_get() {
-        // Indexed by the map_emy_data value of the current cell, so that value must stay below the
-        // table's 44 entries. Entry 0 is never read, because the lookup below runs only when the
-        // cell value is above 0.
-        sbyte[] haichi_lv =
+    // Level of the monster placed on each kind of map cell, indexed by the map_emy_data value and
+    // shared by enco_hosei_get and haichi_cell_get. It is built once for the class instead of on
+    // every call. Entry 0 is never read by enco_hosei_get, because its lookup runs only when the
+    // cell value is above 0; cell values at or past the table's 44 entries are turned away by
+    // haichi_cell_get.
+    static readonly sbyte[] haichi_lv =
          new sbyte[] {
 	3,                        //ChaiSlime(3510タウン)
 	5,                        //炎砂リザード(4520シップトラック)
@@ -333,16 +330,39 @@
 	STATUS_KCHECK_NOCHECK
         };                      //敵がいない所の値
 
-        // Index i is clamped to 0 through 8 before it picks the result from here.
-        int[] sizn = new int[] { 0, 25, 50, 75, 100, 125, 150, 175, 200 };
-
-        int i, lv;
+    /// <summary>
+    /// Returns the map_emy_data value of the cell under character 0, or -1 when that cell lies
+    /// outside map_emy_data or its value has no entry in haichi_lv or haichi_kibako_lv. Both
+    /// callers already treat -1 as a cell without enemies.
+    /// </summary>
+    int haichi_cell_get() {
         // Integer division turns character 0's position into cell indices, and map_emy_data is
         // indexed x first, then y. For example, gchr_x[0] = 100 with map_cel_size 32 gives column
         // 3.
         int idx_x = gchr_x[0] / map_cel_size;
         int idx_y = gchr_y[0] / map_cel_size;
+        if (idx_x < 0 || idx_x >= map_emy_data.Length || idx_y < 0 || idx_y >= map_emy_data[idx_x].Length) {
+            return -1;
+        }
         int mlv = map_emy_data[idx_x][idx_y];
+        if (mlv >= haichi_lv.Length || mlv >= haichi_kibako_lv.Length) {
+            return -1;
+        }
+        return mlv;
+    }
+
+    /// <summary>
+    /// Returns a value from sizn (0 to 200 in steps of 25), chosen by how far the party's average
+    /// level exceeds the haichi_lv entry for the map cell under character 0. A cell outside the map
+    /// or without a table entry counts as a cell without enemies and gives 0.
+    /// </summary>
+    int enco_hosei_get() {
+
+        // Index i is clamped to 0 through 8 before it picks the result from here.
+        int[] sizn = new int[] { 0, 25, 50, 75, 100, 125, 150, 175, 200 };
+
+        int i, lv;
+        int mlv = haichi_cell_get();
 
         //宝箱に補正つける パーティレベル平均
         lv = 0;
@@ -376,18 +396,11 @@
         return sizn[i];
     }
 
-    /// <summary>
-    /// Takes the lv entry for the map cell under character 0 as lp and may lower it in random
-    /// steps. Each step stops when srnd() % 100 is below 75 or haichi has reached 0; otherwise it
-    /// decrements. For example, lp = 3 with rolls 90 then 20 returns 2.
-    /// </summary>
-    int haichi_kibako_idx() {
-        int haichi = -1;
-        int i, voidx_x, idx_y, mlv, lp;
-        // Every entry here is -1. So for cell values 0 to 43, lp is -1, the loop body never runs
-        // and -1 is returned; negative cell values skip the lookup and also return -1. A positive
-        // entry would enable the random reduction for that cell.
-        sbyte[] lv =
+    // Chest level for each kind of map cell, indexed like haichi_lv and built once for the class.
+    // Every entry here is -1. So for cell values 0 to 43, haichi_kibako_idx gets lp = -1, its loop
+    // body never runs and -1 is returned. A positive entry would enable the random reduction for
+    // that cell.
+    static readonly sbyte[] haichi_kibako_lv =
          new sbyte[] {
 	-1,                       //ChaiSlime(3510タウン)
 	-1,                       //炎砂リザード(4520シップトラック)
@@ -435,14 +448,22 @@
 	-1                        //敵がいない所の値
         };
 
-        voidx_x = gchr_x[0] / map_cel_size;
-        idx_y = gchr_y[0] / map_cel_size;
-        // Unlike enco_hosei_get, a cell value of 0 passes the check here, so entry 0 of lv is
-        // read.
-        mlv = map_emy_data[voidx_x][idx_y];
+    /// <summary>
+    /// Takes the haichi_kibako_lv entry for the map cell under character 0 as lp and may lower it
+    /// in random steps. Each step stops when srnd() % 100 is below 75 or haichi has reached 0;
+    /// otherwise it decrements. For example, lp = 3 with rolls 90 then 20 returns 2. Negative cell
+    /// values, cells outside the map and cell values without a table entry skip the lookup and
+    /// return -1.
+    /// </summary>
+    int haichi_kibako_idx() {
+        int haichi = -1;
+        int i, mlv, lp;
+        // Unlike enco_hosei_get, a cell value of 0 passes the check here, so entry 0 of
+        // haichi_kibako_lv is read.
+        mlv = haichi_cell_get();
 
         if (mlv >= 0) {
-            lp = lv[mlv];
+            lp = haichi_kibako_lv[mlv];
             haichi = lp;
 
             for (i = 0; i < lp; i++) {
